The two fixtures that give a group of tests an instance of their own, and the two test classes that use them, repeat the same setup by hand. Each fixture creates its instance on a fixed port and disposes it the same way. Each test class copies the instance from its fixture and opens a browser on it. Adding another isolated site means copying all of this again, and a copy can easily miss the dispose step. I want the shared part written once, so each fixture and test class keeps only what is its own: its port, any extra setup before start, and the values it passes on.

Right now `EmptySite` and `CreateSite` are built the same way. Each declares `public readonly Instance Site = new Instance(port)`, with port 8092 for the first and 8096 for the second. Each implements `IDisposable` with a `Dispose` that only calls `Site.Dispose()`, and each constructor ends with `Site.Start()`. The test classes repeat the pattern one level up. `EmptySiteTests` and `CreateSiteTests` both declare private `Site` and `Browser` fields and fill them with `Site = Fixture.Site` and `Browser = new Client(Site)`. The only real differences are the port and the extra setup in `CreateSite`, which registers a server and a stand-in machine before starting the instance and exposes `ServerID` and `Remove` to its tests.

The problem is that nothing ties these copies together. A third isolated instance would copy the field, the `Dispose` and the browser wiring again. If one copy forgot `Dispose`, that instance would stay up after its tests and keep its port busy. The comment that explains why each site has its own port sits on `EmptySite` only, although it applies to every such fixture.

I want one abstract fixture base that owns the instance and its disposal, and one abstract test base that owns the instance and browser fields. The fixture base takes the port in its constructor and creates `Site` there. `Dispose` lives only in the base. The port comment moves to the base constructor's summary and now covers every subclass. `EmptySite` shrinks to a constructor that passes 8092 and calls `Site.Start()`. `CreateSite` keeps `ServerID` and `Remove` and its setup, and passes 8096 to the base.

One option the code suggests is to have the base constructor call `Start` too, with a virtual hook for setup that must run before launch. I reject it. `CreateSite` assigns `ServerID` and `Remove` during that setup, and they are readonly fields, so a hook method could not assign them. Calling a virtual method from a base constructor would also run subclass code before the subclass constructor body, which is fragile. So each subclass still calls `Site.Start()` itself, once its preparation is done. The class comment on the base says so, so a new fixture does not forget it.

The order of construction in `CreateSite` has to stay the same. Before, the field initializer created the instance on 8096, then the constructor body ran `AddServer(Instance.Host)`, then `AddMachine(ServerID, "Remove", "TurnedOff", "", "")`, then `Start()`. After the change, `base(8096)` creates the instance, and the body runs the same three calls in the same order. So the machine is still known to the instance from launch, and the comment that says so stays true. `EmptySite` is similar: before, the initializer created the instance on 8092 and the constructor started it; now the base creates it and the constructor starts it.

For the test classes, a non-generic base that takes the fixture base type is enough. `EmptySiteTests(EmptySite Fixture) : base(Fixture)` then has an empty body. `CreateSiteTests(CreateSite Fixture) : base(Fixture)` keeps only the two lines that copy `ServerID` and `Remove`. The `Host` field stays on `CreateSiteTests`, because only its tests use it. I keep `IClassFixture<EmptySite>` and `IClassFixture<CreateSite>` on the concrete test classes, not on a generic base. That way xUnit still sees which fixture each class needs, and the constructor parameter type still matches that interface exactly.

`Site` and `Browser` change from private fields to protected fields of the base. The test methods use them the same way, as `Site.Count(...)`, `Site.Sql(...)`, `Browser.Command(...)`, `Browser.Result(...)` and `Browser.WaitFor(...)`. Name lookup in the derived classes finds the inherited members with no other changes. The public members of the fixtures keep their names and kinds: `Site` is still a public readonly `Instance`, now declared on the base, and `ServerID` and `Remove` stay public readonly on `CreateSite`. Any code that reads `Fixture.Site` from either fixture still compiles.

`DomainJobTests` is a different case. It takes the shared `SiteFixture` through the "Site" collection and declares `IClassFixture<Ldap>` only to keep the directory server running. It does not create an instance of its own, so it stays outside the new bases. Forcing it in would mix two kinds of lifetime.

No test body changes, and no assertion is removed or weakened. The checks for clearing the database, the licence limit on discovery, creating a machine and deleting a machine all stay as they are. The ports stay at 8092 and 8096, so the sites can still run beside the shared one. Disposal still happens exactly once per fixture, through the inherited `Dispose`, which xUnit finds because the fixture type still implements `IDisposable` through its base.

To check the change, the existing tests are the measure: both groups must still pass, and both instances must shut down at the end. A useful further check is that a new isolated site now needs only a subclass with a port, an optional setup, a call to `Start`, and a test class that passes its fixture to the base. No `Dispose` and no browser wiring has to be written by hand.

@@ -35,17 +35,18 @@
 		}
 	}
 
-	// A second instance with no server registered, for the jobs that clear everything.
-	public class EmptySite : IDisposable
+	// An instance of its own for one group of tests. Each subclass prepares it and then calls Start;
+	// Dispose stops it once the group is done.
+	public abstract class OwnSite : IDisposable
 	{
+		public readonly Instance Site;
+
 		/// <summary>
-		/// A port of its own, apart from the others, so it can run beside them.
+		/// Each subclass passes a port of its own, apart from the others, so it can run beside them.
 		/// </summary>
-		public readonly Instance Site = new Instance(8092);
-
-		public EmptySite()
+		protected OwnSite(int Port)
 		{
-			Site.Start();
+			Site = new Instance(Port);
 		}
 
 		public void Dispose()
@@ -54,15 +55,32 @@
 		}
 	}
 
-	public class EmptySiteTests : IClassFixture<EmptySite>
+	// What the tests on an instance of their own share: the instance and a browser on it.
+	public abstract class OwnSiteTests
 	{
-		readonly Instance Site;
-		readonly Client Browser;
+		protected readonly Instance Site;
+		protected readonly Client Browser;
 
-		public EmptySiteTests(EmptySite Fixture)
+		protected OwnSiteTests(OwnSite Fixture)
 		{
 			Site = Fixture.Site;
 			Browser = new Client(Site);
+		}
+	}
+
+	// A second instance with no server registered, for the jobs that clear everything.
+	public class EmptySite : OwnSite
+	{
+		public EmptySite() : base(8092)
+		{
+			Site.Start();
+		}
+	}
+
+	public class EmptySiteTests : OwnSiteTests, IClassFixture<EmptySite>
+	{
+		public EmptySiteTests(EmptySite Fixture) : base(Fixture)
+		{
 		}
 
 		[Fact]
@@ -97,14 +115,12 @@
 
 	// A third instance for the jobs that leave a stand-in machine unregistered (created without a licence,
 	// or deleted from TallaVel only), which turns every later discovery into a licensing violation.
-	public class CreateSite : IDisposable
+	public class CreateSite : OwnSite
 	{
-		public readonly Instance Site = new Instance(8096);
-
 		public readonly long ServerID;
 		public readonly string Remove;
 
-		public CreateSite()
+		public CreateSite() : base(8096)
 		{
 			ServerID = Site.AddServer(Instance.Host);
 			// The machine is added before Start, so the instance knows it from launch.
@@ -112,28 +128,19 @@
 			Remove = Site.AddMachine(ServerID, "Remove", "TurnedOff", "", "");
 			Site.Start();
 		}
-
-		public void Dispose()
-		{
-			Site.Dispose();
-		}
 	}
 
-	public class CreateSiteTests : IClassFixture<CreateSite>
+	public class CreateSiteTests : OwnSiteTests, IClassFixture<CreateSite>
 	{
-		readonly Instance Site;
-		readonly Client Browser;
 		readonly string Host = Instance.Host;
 
 		readonly long ServerID;
 		readonly string Remove;
 
-		public CreateSiteTests(CreateSite Fixture)
+		public CreateSiteTests(CreateSite Fixture) : base(Fixture)
 		{
-			Site = Fixture.Site;
 			ServerID = Fixture.ServerID;
 			Remove = Fixture.Remove;
-			Browser = new Client(Site);
 		}
 
 		[Fact]
